After loading a teacher record, a caller cannot tell a column that is NULL in t_teacher from one that holds an empty string, because both come back as "". Saving the record afterwards then writes empty strings over the NULLs, even when the user changed nothing in those fields. Please let callers choose to have database NULLs come back as null when a single record is retrieved, so that loading and then updating leaves those columns NULL. The choice must be off by default, since existing callers may count on never getting null from a loaded record.

Retrieve copies each value of the record into a string property by calling ToString on it. For a database NULL the value is presumably DBNull.Value, and DBNull's ToString gives an empty string. So a teacher with no mobile recorded and a teacher whose mobile was deliberately saved as "" look identical once loaded. The comment on the fields says as much: database NULLs come back as empty strings.

That would be a cosmetic loss if the class did not give null a meaning of its own. The same field comment says null means "not set", and that Update and Insert then leave that column out of the statement. Update's own comment adds that an empty string is written as an empty string, not as NULL. Put together, a plain load and save turns every NULL column into an empty string, although nobody touched it. The information is lost in Retrieve, before Update has any chance to act on it.

Take a row with key "7", TITLE stored as "", and BIRTHDAY stored as NULL. Under the present lines Retrieve leaves TITLE as "" and BIRTHDAY as "", so a following Update sends both title='' and birthday=''. With the new option on, TITLE is still "", because an empty string is not DBNull, while BIRTHDAY becomes null. Update then sends title='' and does not mention birthday, so the column stays NULL. With the option off, both properties are "" exactly as they are today.

The other place to solve this is Update, by writing NULL whenever a property is blank. I decide against that because it guesses. A caller who stores an empty string on purpose would get NULL instead, and the rows that already hold empty strings would change on their next save. It would also need a separate decision for each column in both Update and Insert. Preserving the distinction at the point where it is lost needs no new rule for saving, since leaving out null properties is already what saving does.

I make it an option rather than the new behaviour because null is a real change for anyone reading the properties. Code that loads a teacher and then calls Trim or Length on MOBILE works today for a NULL column and would throw a NullReferenceException if null arrived unannounced. TeacherBO derives from this class, so it and everything built on it gets the default. The switch therefore starts as false. I shape it like IsShowChineseColumnName, a public bool property over a private field with the b prefix, and call it IsKeepNullOnRetrieve so that the name says which operation it affects.

The conversion goes into one small private helper, ToFieldString, so the test for DBNull is not repeated for ten columns. It returns null only when the switch is on and the value is DBNull; in every other case it returns ToString of the value, as the assignments do now. I deliberately do not treat a plain null reference as a NULL column. If one ever came back in the array, the present lines would throw on it, and the helper still does.

TEACHERID keeps its direct ToString. The record is looked up by its key, so the returned key should never be NULL, and letting the key property become null could only confuse later calls that depend on it. The index order of the assignments has to stay as it is, because the comment above them ties each index to the SELECT list.

Reusing one object for several records also needs to come out right. If the first teacher has MOBILE "123" and the second has NULL there, the second Retrieve with the switch on assigns null over "123", so nothing leaks from one record to the next. The assignments still run for every column, and only the value assigned differs. Another effect is worth stating on the property: a loaded record that is then inserted as a new one leaves the NULL columns out of the INSERT, so a column default, if the table defines one, would apply there.

Two comments need attention. The field comment's flat claim that NULLs come back as empty strings is no longer always true, so it has to mention the switch. The comment in Update is still correct, but that is where a reader will wonder how a loaded column can be null, so a sentence there is useful. Whether the DefaultTeacherBI interface should carry the property as well still has to be checked; callers holding only the interface could not set it, and that can follow separately.

A test should load a row with one NULL column and one empty-string column. With the switch off, both properties must be "". With it on, the first must be null and the second "", and after Update the first column must still be NULL in the table. A second case should retrieve two records through the same object, the second with a NULL where the first has a value, and check that the old value is gone.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// Each field holds one column as a string. Null means "not set", and Update and Insert
 		/// then leave that column out of the statement. Retrieve fills the fields with ToString of
-		/// each value, so database NULLs come back as empty strings.
+		/// each value, so database NULLs come back as empty strings, unless IsKeepNullOnRetrieve is
+		/// set, in which case they come back as null.
 		/// </summary>
 		private string teacherid; 
 		private string teachername; 
@@ -87,6 +88,8 @@
 		public event BusinessErrorEventHandler FireBusinessError;
 		//必需設置，默認選項，使DBG加載成中文模式
 		private bool bChinese = true;
+		// Off by default, so that Retrieve turns database NULLs into empty strings.
+		private bool bKeepNull = false;
 		 
 		/// <summary>
         /// <p>構造方法<code>DefaultTeacherBO</code></p>
@@ -122,6 +125,22 @@
 			// subscribers.
 			Log.AddLog(e.ErrMsg);
 		}
+		
+		/// <summary>
+        /// <p>把檢索到的欄位值轉換為屬性字符串</p>
+		/// </summary>
+		/// <param name="objValue">數據庫返回的欄位值</param>
+		/// <returns>欄位值的字符串形式</returns>
+		private string ToFieldString(object objValue)
+		{
+			// Only a database NULL can become null here. A stored empty string stays an empty
+			// string whatever the option says.
+			if (IsKeepNullOnRetrieve && objValue is DBNull)
+			{
+				return null;
+			}
+			return objValue.ToString();
+		}
 	   #region 定義訪問/修改屬性
 		/// <summary>
 		/// 培訓師編號
@@ -291,6 +310,23 @@
 			set
 			{
 				bChinese = value;
+			}
+		}
+		  
+		/// <summary>
+		/// Controls whether Retrieve returns database NULLs as null instead of as empty strings.
+		/// When it is set, a later Update leaves those columns out and they stay NULL; a later
+		/// Insert leaves them out as well.
+		/// </summary>
+		public bool IsKeepNullOnRetrieve
+		{
+			get
+			{
+				return bKeepNull;
+			}
+			set
+			{
+				bKeepNull = value;
 			}
 		}
 		  
@@ -397,16 +433,16 @@
 					// Indexes follow the SELECT list above, from 0 for teacherid to 10 for
 					// documentid, so the list and these assignments must change together.
 					TEACHERID = objResult[0].ToString();
-					TEACHERNAME = objResult[1].ToString();
-					TEACHERTYPE = objResult[2].ToString();
-					TITLE = objResult[3].ToString();
-					COMPANY = objResult[4].ToString();
-					MOBILE = objResult[5].ToString();
-					SEX = objResult[6].ToString();
-					BIRTHDAY = objResult[7].ToString();
-					EXPERIENCE = objResult[8].ToString();
-					DESCRIPTION = objResult[9].ToString();
-					DOCUMENTID = objResult[10].ToString();
+					TEACHERNAME = ToFieldString(objResult[1]);
+					TEACHERTYPE = ToFieldString(objResult[2]);
+					TITLE = ToFieldString(objResult[3]);
+					COMPANY = ToFieldString(objResult[4]);
+					MOBILE = ToFieldString(objResult[5]);
+					SEX = ToFieldString(objResult[6]);
+					BIRTHDAY = ToFieldString(objResult[7]);
+					EXPERIENCE = ToFieldString(objResult[8]);
+					DESCRIPTION = ToFieldString(objResult[9]);
+					DOCUMENTID = ToFieldString(objResult[10]);
 					blnResult = true;
 				}
 			}
@@ -520,7 +556,8 @@
 					strSql = strSql + "teacherid='" + etier.util.StringConvert.ToSqlString(TEACHERID) + "'";
 				}
 				// Null properties are left out, so their columns keep the stored values. An empty
-				// string is written as an empty string, not as NULL.
+				// string is written as an empty string, not as NULL. Columns that Retrieve kept as
+				// null under IsKeepNullOnRetrieve are left out in the same way and stay NULL.
 				if (TEACHERNAME != null)
 				{
 					strSql = strSql + ",";
